Saving an object graph loses track of an object whose hash code changes while the save is running, for example because its before-write hook or its own save method sets a field the hash depends on. The object is then written again under another id, or a reference ends up pointing at an id with no record, and shared or circular references do not survive a round trip. An object should keep one id for the whole save, whatever its hash code does, without the "Possible equals problem" warning. Equal but distinct objects and byte arrays must stay separate, and the stored format must not change.

The id map is meant to work by instance. Its comparer, `ReferenceComparitor`, does half of that: `Equals` uses `==` on two `object` values, which is a reference comparison, but `GetHashCode` returns `obj.GetHashCode()`, which is whatever the type decides. A dictionary remembers the hash a key had when it went in. If a type computes its hash from fields and one of those fields changes afterwards, the entry is still there but a lookup with the same instance no longer finds it.

Changes during a save are normal here, not exotic. `StartSerializer` calls `BeforeWrite` on each `IBeforeWrite` object so that it can prepare its state, and it does so after the object has already been registered. Directly after that hook it asks `objectsToIDs` for the object's id. So the one step that is meant to alter an object sits between storing the key and looking it up.

The present code knows about this, because a miss logs a warning that says "Possible equals problem" and then scans every entry for the same reference. That rescues the simple case, but only inside the loop. `AddWritable` does the same `TryGetValue` and has no scan. When it misses, it treats the object as new, hands out a second id and pushes the object again. This is the real damage, since the writer calls `AddWritable` for each reference it stores and uses the returned id as that reference.

Take an object A whose hash comes from a name, and a child B that points back at A. A gets id 0. `BeforeWrite` changes the name, the lookup misses, the warning is logged and the scan recovers 0. Saving A registers B as 1. Saving B passes A to `AddWritable`, which misses and returns 2. B now refers to object 2 while the top object is object 0, so a reader builds two instances of A where there was one. With the new lines, the third call finds A and returns 0, and the graph has exactly two objects.

It can get worse than a duplicate. A is popped a second time, and `BeforeWrite` runs again. If the name changes once more, the lookup misses again and the scan stops at the first entry with that reference, which in practice is the one for id 0. A's records are written under 0 a second time and nothing is written under 2, although B refers to 2. The guard that looks as if it would catch trouble cannot fire either: `TryGetValue` sets its out argument to 0 on a miss, so the comparison with `Int32.MinValue` afterwards is never true.

The cause is the hash, so that is where I want the fix. `RuntimeHelpers.GetHashCode` gives a value tied to the instance, which does not run the type's override and does not move when fields change. It agrees with the reference comparison in `Equals`. Two instances may happen to share such a hash, and then `Equals` still keeps them apart. This needs one more using line and nothing else, as it is part of the standard library.

The alternative the code itself suggests is to copy the linear scan into `AddWritable`. I reject that. Every genuinely new object is a miss, so each registration would walk the whole map and a large save would become quadratic. It would also keep the map in a state where the same instance can be filed twice, and leave a warning that blames the user's type for something the comparer does.

With a stable hash the lookup in the loop would succeed, but I would rather not have it at all. `AddWritable` knows the id at the moment it queues the object, so the stack can carry the id, and the loop can fetch the object from `idsToObjects`. There is a second benefit: `AddBytes` also writes into `objectsToIDs`, so an array that is queued as an object and then registered as raw bytes has its entry replaced before it is popped. An id taken from the stack is not affected by that. I leave the map assignment in `AddBytes` as it is, because other storage code probably reads that map.

Once the id comes off the stack, the fallback has no case left to handle, so the warning, the scan and the unreachable exception all go. The order of work does not change: the stack is still last in, first out, and one entry is pushed per new id. The type name record still goes under the object's own id with the same key, so data saved earlier stays readable and new data has the same layout. What differs is that an affected graph no longer holds surplus copies.

`AddBytes` also blurs the rule about what earns an id. It walks all known objects and compares contents byte by byte, but the inner `break` only leaves the inner loop and no result is kept, so it always goes on to take the next id. Two arrays holding 1, 2, 3 that arrive when the counter is at 4 get ids 5 and 6 now, and still will. I drop the comparison and do not make it work: sharing an id between separate arrays would go against going by instance, and it would alter which records are stored. A short summary says so.

Serialising a graph consists of building a `DataGraph` from the object and returning `OutputValue`, and the writer uses `AddWritable` and `AddBytes` only for the ids they return. Both signatures stay, so none of that has to change. The same comparer serves the map when a graph is read, where shells are probably registered before their fields are filled, so a hash override that cannot cope with empty fields should stop mattering there too. That is worth checking but is not what I am relying on.

A test should use a type with a field-based hash, a `BeforeWrite` that changes that field on every call, and a child that points back to its parent. After a round trip the child's parent must be the same instance as the top object, and `BeforeWrite` must have run once. A second test should save two distinct objects that compare equal and get two instances back. A third should register two equal byte arrays and see two different ids, each returning its bytes.

@@ -1,7 +1,7 @@
 /*
  * Converts an object graph to stored records and back. For serialization, AddWritable gives each
- * object an integer id and pushes it on a stack. StartSerializer then pops each object and writes
- * its type name, followed by either a binary payload or member data through WriteStream. This goes
+ * object an integer id and pushes that id on a stack. StartSerializer then pops each id and writes
+ * the object's type name, then either a binary payload or member data through WriteStream. This goes
  * into a JsonStorage and, for binary payloads, also into an ObjectMemoryStorage. For
  * deserialization, the constructor detects the format, finds the top object's id and creates empty
  * shells through GetObjectShell or GetObjectShellJson. It fills pending ids until none remain,
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Utilities;
@@ -136,10 +137,11 @@
 
         }
         /// <summary>
-        /// Objects that have an id but have not been written yet; any object passed to AddWritable
-        /// during writing lands here.
-        /// </summary>
-        private Stack<object> toSerialize = new Stack<object>();
+        /// Ids of objects that are registered but have not been written yet; any new object passed
+        /// to AddWritable during writing lands here. The stack carries the id, so the writer never
+        /// has to look it up again from the object.
+        /// </summary>
+        private Stack<int> toSerialize = new Stack<int>();
         /// <summary>
         /// Ids of shells that exist but have not been filled yet.
         /// </summary>
@@ -161,9 +163,9 @@
         private bool indexAfterSerialize = true;
 
         /// <summary>
-        /// Equals compares references with ==, but the hash comes from the object's own
-        /// GetHashCode. That is why StartSerializer falls back to a linear scan when a lookup
-        /// misses.
+        /// Equality and hash both go by instance. The object's own GetHashCode is not used, because
+        /// it may depend on fields that change after the object is registered, for example in
+        /// BeforeWrite, and an entry filed under the old hash would no longer be found.
         /// </summary>
         private class ReferenceComparitor : IEqualityComparer<object>
         {
@@ -174,7 +176,7 @@
 
             public int GetHashCode(object obj)
             {
-                return obj.GetHashCode();
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
         internal ObjectMemoryStorage storage = new ObjectMemoryStorage(INDEX_TYPE, AutoReindexTypes.None, 100, 100);
@@ -298,7 +300,8 @@
                 // written once.
                 while (this.toSerialize.Count > 0)
                 {
-                    object o = this.toSerialize.Pop();
+                    int objectId = this.toSerialize.Pop();
+                    object o = this.idsToObjects[objectId];
                     CounterStorage cs = null;
                     if (!counts.TryGetValue(o.GetType().FullName, out cs))
                     {
@@ -311,25 +314,6 @@
                     if (o is IBeforeWrite)
                     {
                         ((IBeforeWrite)o).BeforeWrite();
-                    }
-                    int objectId = Int32.MinValue;
-                    // A miss in the hash lookup is retried by scanning every entry for the same
-                    // reference.
-                    if (!objectsToIDs.TryGetValue(o, out objectId))
-                    {
-                        log.Warn($"Problem seralizing object {o} of type {o.GetType().FullName}.  Possible equals problem.");
-                        foreach (var item in this.objectsToIDs)
-                        {
-                            if (o == item.Key)
-                            {
-                                objectId = item.Value;
-                                break;
-                            }
-                        }
-                        if (objectId == Int32.MinValue)
-                        {
-                            throw new LoggedException($"Problem seralizing object {o} of type {o.GetType().FullName}.  Possible equals problem.");
-                        }
                     }
                     if (!useJsonStorage)
                     {
@@ -886,6 +870,8 @@
                 throw new LoggedException(obj.GetType().FullName + " is not writable");
             }
             int objId = 0;
+            // Found by instance, so an object that has changed since it was registered keeps its
+            // first id.
             if (this.objectsToIDs.TryGetValue(obj, out objId))
             {
                 return objId;
@@ -897,25 +883,15 @@
             {
                 this.objectsToFinalize.Insert(0, (IReadComplete)obj);
             }
-            this.toSerialize.Push(obj);
+            this.toSerialize.Push(this.counter);
             return this.counter;
         }
+        /// <summary>
+        /// Every call takes an id of its own. Arrays are not matched by content, so two equal
+        /// payloads stay two separate records.
+        /// </summary>
         public int AddBytes(byte[] obj)
         {
-            foreach (int id in this.idsToObjects.Keys)
-            {
-                byte[] d = this.idsToObjects[id] as byte[];
-                if (d != null && d.Length == obj.Length)
-                {
-                    for (int i = 0; i < d.Length; i++)
-                    {
-                        if (d[i] != obj[i])
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
             // Takes the next id and stores the bytes under its string. For example, with counter
             // at 4 the bytes become record 5 under key "5".
             this.objectsToIDs[obj] = ++this.counter;
